Let designers set the boat interlude's skip timing for each scene in the inspector: how long before skipping unlocks, and how long the controller and mouse holds last. Today these are fixed at 20, 2 and 5 seconds, and those values should remain the defaults. Any unlock delay down to zero must work.

The exit image should also show the hold truthfully. A controller hold skips after two seconds with the image only about 40% filled, and a mouse hold in console mode skips with no fill at all. The fill should reach full when the skip happens.

The skip timing of this interlude lives in bare numbers spread over three methods. OnEnable registers the Action1 hold with 2f, Start waits 20f before it allows skipping, and Update compares pressTimer with 5f. Anyone who wants a shorter wait or a gentler hold has to find every one of them in code, and nothing ties the numbers that belong together.

The missing tie already shows on screen. In console mode the exit image divides the time since the press by 5f, while the hold itself is registered with 2f. One second into a controller hold the fill is 1 / 5 = 0.2, and at two seconds, when the registered hold should fire, it is 2 / 5 = 0.4. The player sees a gauge that is less than half full and then the scene leaves.

There is a second mismatch in the same block. The mouse branch in Update accumulates pressTimer without looking at the operating mode, so a long enough mouse hold calls Finish in console mode too. The fill, however, only reads Action1 in that mode. With no controller press in progress it is set to 0f, so someone holding the mouse for 2.5 seconds sees an empty image, and at just over five seconds the interlude skips without warning.

I want three public fields beside the other inspector references: skipUnlockSeconds at 20, controllerHoldSeconds at 2 and mouseHoldSeconds at 5. Public fields match how the class already exposes its settings. Scenes saved before these fields exist have no stored value for them, so Unity keeps the initialisers and the timings stay as they are until somebody changes one. Tooltips say what each number means.

The obvious small fix for the gauge is to swap the controller's 5f for 2f. That would correct today's picture but leave two literals that must agree by luck, which is how they drift apart. Using controllerHoldSeconds both for the registration and as the divisor makes them agree by construction, and mouseHoldSeconds does the same for the mouse comparison and its fill. Raising the controller hold to five seconds would also make the image honest, but it would make players hold longer for no reason.

For the fill I start from the mouse progress in every mode, because the mouse hold works in every mode. In console mode I then look at the Action1 press and take the larger of the two fractions. The larger one is the hold closest to finishing, which is what the image should announce. Outside console mode I keep the image on the mouse alone, as it is now. Reading Action1 there as well might be reasonable, but it depends on how the layer reports presses in that mode, which still has to be checked and is not needed here.

Making the unlock delay adjustable exposes an ordering problem that a fixed 20 seconds hides in practice. OnEnable assigns layer inside a deferred callback that waits until a base UI layer can be found, whereas the unlock callback in Start uses layer straight away. With a delay of zero or a fraction of a second, the unlock could come first, and the call on a null layer would throw before canExit is set. Skipping would then never unlock, for the mouse either.

I handle both orders. The unlock callback sets canExit first and enables the Action1 hold only if the layer is there. The deferred registration passes canExit to SetHandleEnableState instead of a fixed false, so a late layer starts out enabled if the delay has already run out. In the usual order canExit is still false at registration, and the hold starts disabled just as before. Update can now also run past its canExit check without a layer, so the controller part of the fill needs the same null check; the mouse hold works meanwhile.

Since registration now reads canExit, the reset in OnEnable has to happen before the callback is set up, not at the end of the method. Probably the helper never runs the callback immediately, but if it did on a second enable, the old true would leak into the registration. Moving the reset to the top removes that question and changes nothing else in the method.

The hold fields carry a minimum of 0.1 because they are divisors, and a zero would make the fraction meaningless. That attribute only guards values entered in the inspector; a script assigning zero is on its own. The unlock delay may be zero, since it is never divided by. One limit remains: the controller duration is handed over at registration, so changing it during play moves the gauge but not the registered hold until the object is enabled again. That is acceptable for a value set per scene.

The defaults give easily checked results. A controller hold of one second goes from a fill of 0.2 to 1 / 2 = 0.5, and near two seconds it approaches 1 instead of 0.4. A mouse hold of 2.5 seconds outside console mode stays at 2.5 / 5 = 0.5, while in console mode it goes from 0 to 0.5. With mouseHoldSeconds set to 3, a hold of 1.5 seconds also gives 0.5, and the skip comes once the timer passes 3. The comparison stays strictly greater, so the default mouse behaviour does not shift. The last controller frame may fall slightly short of full, as the image is refreshed once per frame.

A play mode test should pin the defaults, the controller fill at half of its hold, the mouse fill in console mode, and the larger fraction winning when both are held. The most valuable case is a zero unlock delay with the layer appearing some frames later: nothing throws, the mouse can skip meanwhile, and Action1 is enabled as soon as it is registered. The comments that state 20 seconds, two seconds and five seconds as fixed facts also need to follow the fields, otherwise they mislead the first person who tunes a scene.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed moonlit boat interlude: it rocks one object, drifts the moon, moonshine, clouds
  * and background toward targets, and then loads the next scene. The skip can be triggered at most
- * once through the Finish guard. A controller hold on Action1 or a five-second mouse hold can skip
- * it once 20 seconds have passed. Otherwise the background tween reaching its target ends it.
+ * once through the Finish guard. A controller hold on Action1 or a mouse hold can skip it once the
+ * unlock delay has passed. The delay and both hold lengths are set in the inspector. Otherwise the
+ * background tween reaching its target ends it.
  * OnEnable hides the exit and operating tips, and OnDisable restores both. The Update handler
  * drives the exit image fill from whichever hold is in progress.
  */
@@ -30,45 +31,64 @@
     public GameObject cloudObj;
     public Image exitImage;
 
+    [Header("Skip")]
+    [Tooltip("Seconds after Start before the interlude can be skipped.")]
+    [Min(0f)]
+    public float skipUnlockSeconds = 20f;
+    [Tooltip("Seconds Action1 has to be held on a controller to skip. Read when the object is enabled.")]
+    [Min(0.1f)]
+    public float controllerHoldSeconds = 2f;
+    [Tooltip("Seconds the left mouse button has to be held to skip.")]
+    [Min(0.1f)]
+    public float mouseHoldSeconds = 5f;
+
     private float pressTimer;
     private bool canExit;
     private bool finish;
     private KeystrokeLayer layer;
     /// <summary>
     /// The layer lookup is deferred until the condition finds a base UI layer, so registration
-    /// waits for that layer to exist. The two-second Action1 hold is registered but disabled, and
-    /// Start enables it 20 seconds later.
+    /// waits for that layer to exist. The Action1 hold is normally registered disabled, and Start
+    /// enables it after skipUnlockSeconds. If that delay is over before the layer is found, the
+    /// hold is enabled right at registration.
     /// </summary>
     private void OnEnable()
     {
+        // Reset before the deferred registration below, which reads the flag.
+        canExit = false;
+
         Util.DelayExecuteByMono(this, () =>
         {
             layer = KeystrokeManager.FindBaseUILayer(this.transform);
-            layer.RegisterHandlePress(InputControlType.Action1, 2f, (_) =>
+            layer.RegisterHandlePress(InputControlType.Action1, controllerHoldSeconds, (_) =>
             {
                 Finish();
             });
-            layer.SetHandleEnableState(InputControlType.Action1, false);
+            layer.SetHandleEnableState(InputControlType.Action1, canExit);
 
             QA.interfaceUIMan.SetExitState(false, layer);
         }, ()=>KeystrokeManager.FindBaseUILayer(this.transform) != null);
         GameController.manager.operatingTipsUI.SetShowState(false);
 
         PlayeRockAnim();
-        canExit = false;
     }
 
     /// <summary>
     /// Timeline from Start: at 3 s the moon moves for 10 s, then moves for another 45 s together
-    /// with the moonshine. The background runs from 3 s to 48 s, and at 20 s skipping becomes
-    /// possible.
+    /// with the moonshine. The background runs from 3 s to 48 s, and skipping becomes possible
+    /// after skipUnlockSeconds, 20 s by default.
     /// </summary>
     private async void Start()
     {
-        Util.DelayExecuteWithSecond(20f, () =>
-        {
-            layer.SetHandleEnableState(InputControlType.Action1, true);
+        Util.DelayExecuteWithSecond(skipUnlockSeconds, () =>
+        {
             canExit = true;
+            // A short delay can run out before OnEnable has found the layer. The registration
+            // then reads canExit and enables the hold itself.
+            if (layer != null)
+            {
+                layer.SetHandleEnableState(InputControlType.Action1, true);
+            }
         });
 
         await UniTask.Delay(TimeSpan.FromSeconds(3));
@@ -152,9 +172,9 @@
         if (Input.GetMouseButton(0))
         {
             // The timer builds up only while the left button stays held and drops back to zero on
-            // release. Finish therefore requires an unbroken hold of more than five seconds.
+            // release. Finish therefore requires an unbroken hold longer than mouseHoldSeconds.
             pressTimer += Time.deltaTime;
-            if (pressTimer > 5f)
+            if (pressTimer > mouseHoldSeconds)
             {
                 Finish();
             }
@@ -164,24 +184,23 @@
             pressTimer = 0f;
         }
 
-        if (GameController.manager.operatingMode == OperatingMode.Console)
-        {
-            // A press time of zero means no Action1 press is in progress. Otherwise the fill
-            // reflects the time elapsed since that press, over five seconds.
+        // The mouse hold can skip in every operating mode, so it always counts toward the fill.
+        // Example: after 2.5 s of a five-second mouse hold, the progress is 2.5 / 5 = 0.5.
+        float progress = pressTimer / mouseHoldSeconds;
+
+        if (GameController.manager.operatingMode == OperatingMode.Console && layer != null)
+        {
+            // A press time of zero means no Action1 press is in progress. Otherwise the time
+            // elapsed since that press is measured against the registered hold length, and the
+            // hold closer to completion is shown.
             var time = layer.GetHandlePressClickTime(InputControlType.Action1);
             if (!Mathf.Approximately(time, 0f))
             {
-                exitImage.fillAmount = (Time.realtimeSinceStartup - time) / 5f;
+                float controllerProgress = (Time.realtimeSinceStartup - time) / controllerHoldSeconds;
+                progress = Mathf.Max(progress, controllerProgress);
             }
-            else
-            {
-                exitImage.fillAmount = 0f;
-            }
-        }
-        else
-        {
-            // Example: after 2.5 s of mouse hold, the fill is 2.5 / 5 = 0.5.
-            exitImage.fillAmount = pressTimer / 5f;
-        }
+        }
+
+        exitImage.fillAmount = progress;
     }
 }
